Opening a live view gives up on the first error from the camera. A camera that is rebooting, or a link that drops for a moment, leaves the user with "Failed To Connect", even though the same camera may well answer seconds later. Live view should ask a camera that answers with an error again, up to three attempts in all with about two seconds between them, before it reports the failure. Any other answer should be final at once, as should an exception, and closing the view during the wait should stop further attempts promptly. The failure text stays as it is.

Today StartInitialize makes exactly one call to APIWrapper.PlayLiveVideo and stores what comes back in ViewModel.PlayResult. The next check compares that value with PlayResult_Success, and anything else sets ProgressMessage to "Failed To Connect" and ends the method. So a single bad answer decides the whole opening of the view, whatever its cause. For a live source that is harsh, because the most ordinary reasons for an error are short ones: a device that is still starting, or a network path that is briefly down.

The need is therefore a bounded second and third chance at the one call that talks to the camera. I keep everything around it as it is: the success check, its early exit and the failure text stay put, and only the single call is replaced by a private method, ConnectWithRetry, which leaves its last answer in the same property. The code below it does not need to know how many attempts were made.

Not every failure deserves another try. The enum has at least PlayResult_Error and PlayResult_NoReplayVideo besides success. The second is a definite statement about recorded footage, and asking again is unlikely to change it. I therefore repeat only on PlayResult_Error and treat every other value, including any I have not thought of, as final. That is the cautious direction: an unknown result behaves as it does now, with one call and then the existing check.

Exceptions are a similar decision. The catch block logs the exception, swallows it and sets the same failure text. I could catch inside the loop and count a throw as a failed attempt, but a throw from the wrapper more likely means a missing component or a bad argument than a camera that is briefly away, and repeating it would only delay the message. I let it escape the loop into the existing catch. The comment there needs care, though: if the second attempt throws, PlayResult is no longer simply unassigned, it still holds PlayResult_Error from the first. I reword the comment to say so.

That also settles where the result is stored. A local variable assigned to the property once at the end would look tidier, but a throw on a later attempt would then lose the earlier error and leave PlayResult at whatever it held before. Writing the property after every call means the recorded value is always the latest real answer. The price is that anything watching the property may see PlayResult_Error before a later success. I expect the completion step to be the only reader that matters, but that should be checked.

The wait matters as much as the count. Calling again immediately would use up three attempts on the same short outage, so I pause for 2000 milliseconds between attempts. With three attempts there are two pauses, so a camera that keeps refusing costs roughly 4000 milliseconds more than today, plus the time of the two extra calls. That seems a fair trade for a view the user has just asked for. Both numbers are named constants, so they are easy to adjust.

Closing the view during a pause is the main edge case. The existing comment near the end of InitializeCompleted already speaks of the view model being disposed while playback is starting, and says that Dispose releases and clears a player that already existed. Another attempt after that could hand the wrapper a viewer that is gone, or start a stream nobody will see. One long sleep would notice the disposal only at its end, so WaitBeforeRetry sleeps in steps of 100 milliseconds and looks at ViewModel.IsDisposed before each step and once more after the last. If it reports disposal, the loop stops with the error still in PlayResult.

After such a stop the method follows the ordinary failure route, so it still sets the failure text on a disposed view model, just as a failed call on a disposed one does now. The later check on IsDisposed and PViewer then releases what is left. I extend its comment to mention this path, since it becomes a more likely way to arrive there than before.

The pause blocks the thread that StartInitialize runs on. The existing remark about disposal during start suggests that this is probably a background thread, and the playback call itself already blocks there. If it turns out to be the interface thread, the window would freeze for the length of the pauses, so the base class has to be checked for this. I also have to confirm that PlayLiveVideo accepts the same handle and viewer again after it has returned an error. I do not call StopMediaPlayer between attempts, because its effect on the viewer would have to be checked first.

Take a camera that would answer PlayResult_Error first and PlayResult_Success two seconds later. At present there is one call, PlayResult is PlayResult_Error, and the text becomes "Failed To Connect". With the loop, the first answer leads to twenty steps of 100 milliseconds, the second call returns success, and the failure branch is not entered. For a camera that always answers with an error, there are three calls and two pauses, and then the same text as now.

A camera that succeeds at once sees no difference: one call, no pause, no extra log line. PlayResult_NoReplayVideo also still takes one call. The constructor keeps its signature, so the factory that creates the strategy with a model and a view model is unaffected.

A test with a controllable wrapper should pin down the number of calls for each sequence: one for immediate success, two for error then success, three for constant error, one for PlayResult_NoReplayVideo and one for a throw. It should also dispose the view model during the first pause and expect no second call, and it should let the second attempt throw and expect PlayResult to remain PlayResult_Error.

@@ -1,7 +1,8 @@
 /*
  * Starts live playback of one camera into the view model's picture box, then sets what the view
  * shows from the outcome. StartInitialize builds the control and calls APIWrapper.PlayLiveVideo
- * with the picture-box handle and viewer. It stores the returned PlayResult and, when the camera
+ * with the picture-box handle and viewer, asking again a limited number of times when the camera
+ * answers with an error. It stores the last returned PlayResult and, when the camera
  * has a device id, creates a CameraPtz to decide whether PTZ is enabled. InitializeCompleted reads
  * that stored PlayResult to either show the video or set the failure text. It also releases the
  * player if the view model was disposed meanwhile.
@@ -11,11 +12,27 @@
 using LantedorPlugin.UI.ViewModels.VideoStrategies;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace LantedorVideo.UI.ViewModels.VideoStrategies
 {
     public class LiveVideoStrategy : VideoStrategyBase
     {
+        /// <summary>
+        /// How many times the camera is asked for live video before the failure is reported
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// Step in which the pause looks for a disposed view model, in milliseconds
+        /// </summary>
+        private const int RetryPollMs = 100;
+
         public LiveVideoStrategy(LantedorPlugin.Models.CameraModel model, LantedorPlugin.UI.ViewModels.VideoControlViewModel viewModel) : base(model, viewModel) { }
 
         /// <summary>
@@ -35,9 +52,10 @@
             try
             {
                 LantedorPlugin.LantedorVideo.Log.Info("LiveVideoStrategy.StartInitialize()");
-                ViewModel.PlayResult = APIWrapper.PlayLiveVideo(ViewModel.VideoPictureBoxHandle, Model, ViewModel.PViewer);
-                // Any result other than success ends here, so no PTZ wrapper is built and no
-                // resize happens; PlayResult keeps the failure for InitializeCompleted.
+                ConnectWithRetry();
+                // Any result other than success after the last attempt ends here, so no PTZ
+                // wrapper is built and no resize happens; PlayResult keeps the failure for
+                // InitializeCompleted.
                 if (ViewModel.PlayResult != PlayResult.PlayResult_Success)
                 {
                     ViewModel.ProgressMessage = "Failed To Connect";
@@ -70,12 +88,54 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed; if PlayLiveVideo itself threw, PlayResult
-                // was not assigned by this call.
+                // The exception is logged and swallowed without another attempt; if PlayLiveVideo
+                // itself threw, that attempt did not assign PlayResult, which then keeps the
+                // answer of the attempt before it, if there was one.
                 ViewModel.ProgressMessage = "Failed To Connect";
                 Trace.Write("LiveVideoStrategy.StartInitialize() execption caught. Error: " + ex.Message);
                 LantedorPlugin.LantedorVideo.WriteToLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the camera for live video until it answers with anything but an error, the attempts
+        /// are used up or the view model is disposed. The last answer is left in PlayResult
+        /// </summary>
+        private void ConnectWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                ViewModel.PlayResult = APIWrapper.PlayLiveVideo(ViewModel.VideoPictureBoxHandle, Model, ViewModel.PViewer);
+
+                // Only PlayResult_Error may pass by itself; every other result is final.
+                if (ViewModel.PlayResult != PlayResult.PlayResult_Error || attempt == MaxConnectAttempts)
+                {
+                    return;
+                }
+
+                LantedorPlugin.LantedorVideo.Log.Info("LiveVideoStrategy.ConnectWithRetry(). Failed attempt " + attempt + " of " + MaxConnectAttempts);
+                if (!WaitBeforeRetry())
+                {
+                    LantedorPlugin.LantedorVideo.Log.Info("LiveVideoStrategy.ConnectWithRetry(). View model is disposed, no further attempt");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two attempts. Returns false as soon as the view model is found disposed
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RetryDelayMs; waited += RetryPollMs)
+            {
+                if (ViewModel.IsDisposed)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryPollMs);
+            }
+            return !ViewModel.IsDisposed;
         }
 
         /// <summary>
@@ -102,7 +162,8 @@
             }
             // If the view model was disposed while playback was starting, before the player was
             // created, the player, element host and viewer are released here; Dispose releases
-            // and clears a player that already existed.
+            // and clears a player that already existed. After a dispose between two connection
+            // attempts no further attempt is made, and a viewer that is still set is released here.
             if (ViewModel.IsDisposed && ViewModel.PViewer != null)
             {
                 ViewModel.StopMediaPlayer();
